When one part of an NPC fails to save, the record is written without it, so that NPC comes back with the part as it was first made. Fall back on what the part last saved for that NPC this session, so one bad save does not wipe it.

RecordOf saves each part inside a try. If Save throws, it logs a warning and moves on, so the part's key never enters the record. On load a missing part keeps what the NPC was made with, as the comment there says, so a single exception during one save costs everything that part had gathered, even if it saved cleanly a moment earlier. The need is for a last good copy to stand in, with the warning kept as it is.

The NpcTrack passed in is the natural holder: it belongs to one NPC and is already at hand, and NpcNet builds it with the NPC's key. I keep the whole parts object of the last record on it and look the failed part up by the same key it would be written under. Replacing that object after every record also settles two cases. A copy that stood in is carried on if the part fails again, and a part that deliberately saved null is forgotten, so an old state cannot return later. I do not seed it from a copy restored from an earlier run, because that could bring back a part that had failed to load; until the first record of the session, a failing part is left out as now.

Take an NPC whose Outfit saves well the first time and throws the second. Today the second record has no "Outfit" entry; with the change it holds the "Outfit" from the first record, and the other parts are fresh. If Outfit throws on the very first record, the lookup gives null, the existing null check skips it, and the result is the same as today. A second part of the type uses "Outfit~1" in both places, so the two are not mixed up unless components are added or removed between saves.

The cost is that a record can mix one older part with newer ones, which I accept over losing the part. The stored format stays the same. Setting a token that already has a parent makes Newtonsoft copy it, so the earlier object stays intact. The class remark says a failed save is skipped, so it has to be reworded. I still have to check that the book does not alter the parts it is handed. A test should pin down good then throwing, throwing twice in a row, throwing first, and good then null then throwing, where the last must leave the part out.

@@ -11,7 +11,8 @@
 
     /// <summary>Saves tracked NPCs whole with the run, part by part, and puts a kept copy back onto an NPC with the same key when it appears.</summary>
     /// <remarks>
-    /// Only the known parts are saved and restored; the NPC keeps the rest of how it was made. A part that fails to save or load is skipped with a warning.
+    /// Only the known parts are saved and restored; the NPC keeps the rest of how it was made. A part that fails to load is skipped with a warning.
+    /// One that fails to save is warned about too, and what it last saved this session is kept in its place, if there is any.
     /// </remarks>
     public static class NpcStore
     {
@@ -127,17 +128,25 @@
                 // The first part of a type gets no suffix and later ones get ~1, ~2, as Find
                 // expects.
                 seen.TryGetValue(type, out int index);
-                // The index is taken before saving, so a part that fails to save leaves a gap and
+                // The index is taken before saving, so a part that is left out leaves a gap and
                 // later parts keep the numbers Find counts them by.
                 seen[type] = index + 1;
+                string key = index == 0 ? type : type + "~" + index;
                 JToken json;
                 try { json = part.Save(); }
-                catch (Exception e) { Debug.LogWarning($"[net] NPC {brain.name}: its {type} could not be saved ({e.Message})"); continue; }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"[net] NPC {brain.name}: its {type} could not be saved ({e.Message})");
+                    // What the part last saved stands in for it, or null if there is no such copy.
+                    json = t.LastParts?[key];
+                }
                 // A part that saves nothing is left out, and on load it keeps what the NPC was
                 // made with.
                 if (json == null || json.Type == JTokenType.Null) { continue; }
-                parts[index == 0 ? type : type + "~" + index] = json;
-            }
+                parts[key] = json;
+            }
+            // A copy that stood in is carried on, and a part that saved nothing is forgotten.
+            t.LastParts = parts;
             // Position and liveness are stored beside the parts.
             return new NpcRecord { Key = t.Key, Alive = brain.IsAlive, X = at.x, Y = at.y, Parts = parts };
         }
@@ -224,6 +233,9 @@
         public FallOver Fall;
         public CharacterInventory Inventory;
         public Rigidbody2D Body;
+
+        /// <summary>The parts of the last record made of this NPC, or null before the first.</summary>
+        public JObject LastParts;
 
         /// <summary>A signature of what the NPC last held.</summary>
         public int HeldSignature;
